When two callers update the same config audit record at the same time, one set of entries can disappear. Both calls report success and both return a contract containing their own entries, yet only the later save survives in the stored history. An audit history must not lose entries silently. Overlapping updates of one record should all end up in its JsonData, newest first as today, even when they come from different processes. If an update really cannot get through, the caller should see an error, not a false success. Overlapping deletes must keep working.

UpdateConfigAudit is a read, modify and write over a single column. It loads the record by Id, joins the stored entries with the incoming ones in memory, serializes the whole list and assigns it to audit.JsonData. SaveChanges then replaces the old bytes with the new array. Nothing ties the read to the write, so whatever another call saves in between is overwritten.

A small example shows it. Say the record holds [A,B], one call brings [C] and another brings [D]. Both look the record up before either saves, so both start from [A,B]. The first saves [C,A,B] and the second saves [D,A,B]. The row ends as [D,A,B], C is gone, and the first caller has already been handed a contract that contains C.

Sharing one context within a call does not help. Change tracking only notices that JsonData is assigned; it does not know that the row has moved on in the database. The single save makes old and new entries land together, but "old" means old as of the read. SaveChanges opens its own transaction around the write only, and by then the lookup is over and its lock, if it took one, is released.

The read therefore has to belong to the same transaction as the write, at a level that keeps the row locked after reading. I open the transaction on the context with IsolationLevel.RepeatableRead, before the lookup, and commit it right after SaveChanges. With the shared lock held until commit, no other call can replace JsonData between the two steps. Serializable would work too, but it also guards ranges against new rows, and a lookup of one existing record by Id has no need of that.

Holding shared locks has a known consequence. If both calls read before either writes, each waits for the other to let go, and SQL Server ends that deadlock by rolling one of them back with error 1205. That already beats a lost entry, since the loser gets an exception, but an ordinary overlap should not fail a caller. So I run the work through a small retry helper that starts again only for that error.

Starting again has to mean everything: a new context, a new transaction and a fresh read. That is why the body moves into MergeConfigAudit and UpdateConfigAudit only calls it through the helper. In the example, the call with [C] wins and saves [C,A,B]. The call with [D] is rolled back, reads [C,A,B] on its second attempt and saves [D,C,A,B]. If the other one wins, the result is [C,D,A,B]. Either way all four entries are there.

A retry cannot prepend the same entries twice. The deadlock victim's transaction is rolled back by the server, so none of its bytes remain, and the transaction is committed only after the save has succeeded. The contract returned to the caller is converted after that commit, so it describes what is really stored.

I consider two simpler routes. A static lock around the method closes the gap inside one process, but two service instances on the same database would still overwrite each other. A row version column would let the database refuse a stale write, but it needs a schema and model change outside this class, and it would need a retry loop just the same. The transaction keeps the stored format and the model as they are.

Deleting needs attention because of the new lock. Today a delete can slip between an update's read and write. Once the update holds its lock, the delete can wait on the update while the update waits on the delete, and the database may pick the delete as the victim. Without further care, DeleteConfigAudit would start to throw deadlock errors because of my change. I route it through the same helper; its own lookup, removal and save are unchanged, and it still returns the row count from SaveChanges.

The helper has to recognise the error wherever it sits. Entity Framework usually wraps a failure from SaveChanges in its own exceptions, with the SqlException further down, while one raised by a query can be wrapped differently. IsDeadlock walks the InnerException chain and compares the Number of any SqlException with 1205. Everything else, such as malformed JSON or a record that does not exist, is rethrown on the first attempt with its stack trace intact.

The number of attempts is limited to five. When several updates collide on one row, at least one of them gets through before the others start over, so five callers that start together should all finish. I leave out a pause between attempts, because a restarted read simply waits for the winner's lock. If the fifth attempt is also a victim, the exception reaches the caller, who then knows the entries are not saved.

Two assumptions need checking. The context is probably an Entity Framework 6 DbContext on SQL Server; BeginTransaction with an isolation level depends on that version, and 1205 is specific to that server. If a retrying execution strategy is configured for the context, it would refuse a transaction opened by hand, but I expect the default one. An update that overlaps a delete and loses still fails, since there is no record left to merge into; only the exception type may differ.

A test should run against a real database, because an in-memory stand-in takes no locks. It should create a record holding [A,B], start up to five updates at once with one distinct entry each, and assert that the stored array holds every new entry exactly once, followed by A and B. A second case should overlap an update with a delete and assert that the delete returns normally and the row is gone. A third should send malformed JSON and check that the error arrives and the stored bytes are untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 using Ascom.Unite.Services.Data.Converters;
@@ -14,6 +17,16 @@
 	/// </summary>
 	public class ConfigAuditRepository : Repository
     {
+		/// <summary>
+		/// SQL Server error number reported to the call that is rolled back to resolve a deadlock
+		/// </summary>
+        private const int DeadlockErrorNumber = 1205;
+
+		/// <summary>
+		/// How often a call is tried in total before its deadlock error reaches the caller
+		/// </summary>
+        private const int MaxDeadlockAttempts = 5;
+
 		/// <summary>
 		/// Initialize the repo with default connection string
 		/// </summary>
@@ -62,9 +75,24 @@
 		/// <returns></returns>
         internal ConfigAuditDataContract UpdateConfigAudit(ConfigAuditDataContract configAuditDataContract)
         {
-            // One context per call; the record is read and written inside it so change tracking
+            // Overlapping updates of one record can deadlock. The one that is rolled back starts
+            // over and merges into what the other one has saved.
+            return RetryOnDeadlock(() => MergeConfigAudit(configAuditDataContract));
+        }
+
+		/// <summary>
+		/// Put the incoming entries in front of the stored ones, within one transaction
+		/// </summary>
+		/// <param name="configAuditDataContract"></param>
+		/// <returns></returns>
+        private ConfigAuditDataContract MergeConfigAudit(ConfigAuditDataContract configAuditDataContract)
+        {
+            // One context per attempt; the record is read and written inside it so change tracking
             // sees the JsonData assignment.
-            using (var context = new Context(connectionString))
+            // RepeatableRead keeps the row locked from the read until the commit, so no other call
+            // can replace JsonData in between and have its entries overwritten here.
+            using (var context = new Context(connectionString))
+            using (var transaction = context.Database.BeginTransaction(IsolationLevel.RepeatableRead))
             {
                 // get the single audit item
                 var audit = context.ConfigAudit.SingleOrDefault(item => item.Id == configAuditDataContract.Id);
@@ -84,8 +112,9 @@
                 // serialize the combined object and then convert it to db model
                 audit.JsonData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(combinedJson));
                 // The whole merged array replaces the old bytes in one save, so the old and new
-                // entries are committed together.
+                // entries are committed together. The commit also releases the row.
                 context.SaveChanges();
+                transaction.Commit();
                 // return a data contract
                 return ConfigAuditConverter.Convert(audit);
             }
@@ -97,6 +126,18 @@
 		/// <param name="configAuditDataContract"></param>
 		/// <returns></returns>
         internal int DeleteConfigAudit(ConfigAuditDataContract configAuditDataContract)
+        {
+            // An update holds its lock on the row until it commits, so a delete of the same
+            // record can be the one that is rolled back.
+            return RetryOnDeadlock(() => RemoveConfigAudit(configAuditDataContract));
+        }
+
+		/// <summary>
+		/// Look up the record and remove it, as a single attempt
+		/// </summary>
+		/// <param name="configAuditDataContract"></param>
+		/// <returns></returns>
+        private int RemoveConfigAudit(ConfigAuditDataContract configAuditDataContract)
         {
             // The lookup, removal and save share one context, so Remove acts on the tracked entity
             // it just loaded.
@@ -133,5 +174,46 @@
                 return ConfigAuditConverter.Convert(configAudit);
             }
         }
+
+		/// <summary>
+		/// Run the work again from the start when the database rolled it back because of a deadlock
+		/// </summary>
+		/// <param name="work">Must open its own context, so that each attempt reads fresh data</param>
+		/// <returns></returns>
+        private static T RetryOnDeadlock<T>(Func<T> work)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= MaxDeadlockAttempts || !IsDeadlock(exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Check the exception and its inner exceptions, as EF wraps the database error
+		/// </summary>
+		/// <param name="exception"></param>
+		/// <returns></returns>
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException != null && sqlException.Number == DeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
